When a document is shared or exported as PDF, the user has no say in the page format: it is derived silently from the printer settings. Someone with an ordinary receipt printer always gets a receipt-shaped PDF and can never send an A4 one, and a PDF receipt printer exports A4 but shares a receipt. For sharing and PDF export, the report sheet should offer every report in both receipt and A4 format, name the format on each button, and put the format used today first. Preview and direct printing should keep their sheet and behaviour.

The format of a PDF is decided today in two places, neither of which the user can influence. BeforePdfPrint starts from Printer.Format and replaces it with Paragon whenever PrintHelper.IsPdfMacAddress rejects the printer's MAC address. ExportToPdf then applies a second rule on top: with the PDF port and a Paragon printer, the format becomes A4. Share calls BeforePdfPrint too, but has no second rule.

For a user with a normal receipt printer, whose MAC address is not treated as PDF, this means every shared or exported file is in Paragon format. That holds even if Printer.Format is A4, because BeforePdfPrint overwrites it. A receipt strip is sensible for paper coming out of a small printer, but it is often the wrong shape for a file that goes to a customer by mail, and nothing in the sheet allows anything else.

The difference between Share and ExportToPdf makes it more awkward. Take a printer with Port PDF, Format Paragon and a MAC address not recognised as PDF. Exporting gives A4, sharing the same report gives Paragon. Either may be what the user wants, but the code picks, and it picks differently depending on the menu entry.

I could simply align the two rules, for instance by giving Share the A4 swap. That would change what people share today without asking them, and it still would not help the user whose port is not PDF. The choice really belongs to the person sending the file, so I want it in the user interface and want to keep the present rules only as the source of the default.

The next question is where to ask. A second action sheet after the report choice is the obvious idea, but the button work runs inside a Task created by the button factory, and I do not know which thread starts it. Opening another dialog from there is a risk I can avoid. Listing each report once per format in the existing sheet needs only one tap and leaves the way buttons are built and run as it is.

So the loop in ShowReportSelectionAndExecuteExportAction goes over options instead of bare configurations. An option holds a label, the configuration and, for the two file exports, the format. GetExportOptions yields one option per configuration for preview and print, labelled with PrintSetName exactly as now, and one per configuration and format for Share and PdfExport, with the format in brackets after the name. The label has to carry the format, since two buttons with the same text would be impossible to tell apart.

For the bracketed text I use the PrintFormat value itself, so the buttons read "(A4)" and "(Paragon)". A translated name would be nicer, but it needs resource entries I cannot assume exist, and the short names are already the terms the code uses for these formats. That can be refined later without touching the selection logic.

GetPdfFormats puts the default first, appends A4 and Paragon, and removes the duplicate. GetDefaultPdfFormat holds the old rules: A4 for a PDF export when the printer has the PDF port and Paragon format, otherwise the printer's own format if its MAC address counts as PDF, otherwise Paragon. The first button of each report therefore produces the same format as the single button does now. If the printer's own format is something other than A4 or Paragon and its MAC address counts as PDF, that format still comes first and the list has three entries.

Two concrete inputs show the effect. With a report named "Standard", a port other than PDF, Format Paragon and a non-PDF MAC address, PdfExport today shows one button, "Standard", and always writes Paragon. With the new lines it shows "Standard (Paragon)" and then "Standard (A4)", and the second one hands PrintFormat.A4 to the PdfPrinter. With Port PDF and Format Paragon, export lists A4 first and then Paragon, while Share with a non-PDF MAC address lists Paragon first and then A4.

Preview needs care, because its PDF branch relies on ExportToPdf doing the A4 swap. Once ExportToPdf takes the format as an argument, that swap is gone from it, so the preview has to pass A4 explicitly. This is equivalent: the branch is entered only with the PDF port and Paragon format, which is precisely the condition of the old swap. As the same condition also decides the export default, I give it one name, IsPdfReceiptPrinter, rather than writing it out twice.

The rest follows from that. BeforePdfPrint mixed building the printable with choosing a format, and with the format known beforehand only the GetPrintable call remains, so Share and ExportToPdf can make it themselves. The short ExportToPdf overload that only passed false for useTempDir no longer earns its place either; the switch can pass the flag directly. The PdfPrinter still receives Printer.Port as before.

One timing detail changes. For Share and PdfExport the printer settings are now read while the sheet is being built, not after a button is chosen, because the default format determines the order. If those settings were missing, the failure would surface when the sheet opens instead of after the tap. For preview and print the options do not touch the printer at all. An unsupported export type still gets plain buttons and still throws ArgumentOutOfRangeException once one is selected.

The public method signatures and the two abstract members stay as they are, so the issue slip and sale voucher services, which override GetPrintable and GetPrintReport, need no adjustment. What I would still check by hand is that the export service renders A4 well when the PdfPrinter carries a port other than PDF. That pairing is probably reachable today through a PDF MAC address, but it becomes far more common with this choice.

A test should pin the labels and their order for both file exports with the two printers above, and that each button passes its own format to ExportAsPdf with the right flags: false and true for sharing, false and false for export. It should also cover a printer format outside the standard two, expecting three buttons without duplicates. For preview and print it should assert one button per report labelled with the bare PrintSetName, and for the PDF receipt printer that preview still exports A4 with useTempDir true.

@@ -1,7 +1,8 @@
 /*
  * Offers a document's report variants in an action sheet, then previews, shares, prints or exports
- * the chosen variant as PDF. Subclasses supply the variants and turn a variant plus a document
- * into a printable; all other steps are shared here. Printer settings come from the company cache
+ * the chosen variant as PDF. For sharing and PDF export the sheet lists every variant once per PDF
+ * format, so variant and format are chosen together. Subclasses supply the variants and turn a
+ * variant plus a document into a printable; all other steps are shared here. Printer settings come from the company cache
  * and the repository from the container, both fetched on first use. Initialize must supply a
  * navigation service before any preview that navigates.
  */
@@ -36,6 +37,24 @@
         where TDocumentItem : DocumentItemBase, new()
         where TPrintReportConfiguration : DocumentPrintConfigurationBase
     {
+        /// <summary>
+        /// One entry of the report action sheet. PdfFormat is only set, and only read, for sharing
+        /// and PDF export.
+        /// </summary>
+        private class ExportOption
+        {
+            public string Label { get; set; }
+
+            public TPrintReportConfiguration Configuration { get; set; }
+
+            public PrintFormat PdfFormat { get; set; }
+        }
+
+        /// <summary>
+        /// The formats offered for every shared or exported PDF, whatever the printer settings are.
+        /// </summary>
+        private static readonly PrintFormat[] SelectablePdfFormats = { PrintFormat.A4, PrintFormat.Paragon };
+
         private Printer printer;
         private IDocumentRepository<TDocument, TDocumentItem> documentRepository;
         
@@ -53,6 +72,13 @@
         private Printer Printer =>
             printer ?? (printer = JsonConvert.DeserializeObject<Printer>(JsonConvert.SerializeObject(CompanyCacheProvider.Printer)));
 
+        /// <summary>
+        /// True for a PDF port combined with receipt (Paragon) format. Previews and PDF exports
+        /// use A4 by default in this case.
+        /// </summary>
+        private bool IsPdfReceiptPrinter =>
+            Printer.Port == PrinterPort.PDF && Printer.Format == PrintFormat.Paragon;
+
         protected IDocumentRepository<TDocument,TDocumentItem> DocumentRepository =>
             documentRepository ?? (documentRepository = ContainerProvider.Resolve<IDocumentRepository<TDocument, TDocumentItem>>());
 
@@ -66,20 +92,18 @@
         }
         
         /// <summary>
-        /// Builds one button per configuration, labelled with its PrintSetName, plus a cancel
-        /// button. Each button's task wraps a call to SelectOperationByExportType that captures the
-        /// document, that button's configuration and the export type. applyIsBusy is passed as
-        /// true.
+        /// Builds one button per export option, plus a cancel button. Each button's task wraps a
+        /// call to SelectOperationByExportType that captures the document, that button's option and
+        /// the export type. applyIsBusy is passed as true.
         /// </summary>
         public async Task ShowReportSelectionAndExecuteExportAction(TDocument document, ExportTypeEnum exportType)
         {
-            var configurations = GetPrintReport();
             var actionSheetFactories = new List<ActionSheetButtonFactory>();
-            foreach (var config in configurations)
-            {
-                var actionSheetFactory = new ActionSheetButtonFactory(config.PrintSetName, () => new Task(async () =>
+            foreach (var option in GetExportOptions(exportType))
+            {
+                var actionSheetFactory = new ActionSheetButtonFactory(option.Label, () => new Task(async () =>
                 {
-                    await SelectOperationByExportType(document, config, exportType);
+                    await SelectOperationByExportType(document, option, exportType);
                 }), applyIsBusy: true);
 
                 actionSheetFactories.Add(actionSheetFactory);
@@ -97,21 +121,23 @@
         /// <summary>
         /// Any export type other than the four handled here throws ArgumentOutOfRangeException.
         /// </summary>
-        private async Task SelectOperationByExportType(TDocument document, TPrintReportConfiguration printReportConfiguration, ExportTypeEnum exportType)
-        {
+        private async Task SelectOperationByExportType(TDocument document, ExportOption option, ExportTypeEnum exportType)
+        {
+            var printReportConfiguration = option.Configuration;
+
             switch (exportType)
             {
                 case ExportTypeEnum.Preview:
                     await DocumentPrintPreview(printReportConfiguration, document);
                     break;
                 case ExportTypeEnum.Share:
-                    await Share(document, printReportConfiguration);
+                    await Share(document, printReportConfiguration, option.PdfFormat);
                     break;
                 case ExportTypeEnum.Print:
                     await PrintWithSelectedReportConfiguration(printReportConfiguration, document);
                     break;
                 case ExportTypeEnum.PdfExport:
-                    await ExportToPdf(document, printReportConfiguration);
+                    await ExportToPdf(document, false, printReportConfiguration, option.PdfFormat);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(exportType), exportType, null);
@@ -126,6 +152,35 @@
         }
 
         /// <summary>
+        /// Sharing and PDF export get one option per configuration and PDF format, with the format
+        /// named in the label. All other export types get one option per configuration, labelled
+        /// with its PrintSetName.
+        /// </summary>
+        private IEnumerable<ExportOption> GetExportOptions(ExportTypeEnum exportType)
+        {
+            var hasSelectableFormat = exportType == ExportTypeEnum.Share || exportType == ExportTypeEnum.PdfExport;
+
+            foreach (var configuration in GetPrintReport())
+            {
+                if (!hasSelectableFormat)
+                {
+                    yield return new ExportOption { Label = configuration.PrintSetName, Configuration = configuration };
+                    continue;
+                }
+
+                foreach (var format in GetPdfFormats(exportType))
+                {
+                    yield return new ExportOption
+                    {
+                        Label = $"{configuration.PrintSetName} ({format})",
+                        Configuration = configuration,
+                        PdfFormat = format
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Print failures are logged and their message is shown as a notification instead of being
         /// passed up to the caller.
         /// </summary>
@@ -155,12 +210,11 @@
         {
             // With a PDF port and receipt (Paragon) format, the preview is a PDF in the
             // temp directory. Otherwise the receipt text is shown on the print preview page.
-            if (Printer.Port == PrinterPort.PDF
-                && Printer.Format == PrintFormat.Paragon)
-            {
-                // Here useTempDir is true, unlike a plain PDF export; ExportToPdf also swaps the
-                // Paragon format for A4.
-                await ExportToPdf(document, true, printReportConfiguration);
+            if (IsPdfReceiptPrinter)
+            {
+                // Here useTempDir is true, unlike a plain PDF export. The preview offers no format
+                // choice and always uses A4.
+                await ExportToPdf(document, true, printReportConfiguration, PrintFormat.A4);
             }
             else
             {
@@ -174,25 +228,12 @@
             }
         }
 
-        private async Task ExportToPdf(TDocument document, TPrintReportConfiguration printReportConfiguration)
-        {
-            await ExportToPdf(document, false, printReportConfiguration);
-        }
-
-        /// <summary>
-        /// Example: with the PDF port, Paragon format and a MAC address that PrintHelper does not
-        /// treat as PDF, BeforePdfPrint returns Paragon and the check below swaps it for A4. With
-        /// another port and the same MAC address, the format stays Paragon.
-        /// </summary>
-        private async Task ExportToPdf(TDocument document, bool useTempDir, TPrintReportConfiguration printReportConfiguration)
-        {
-            var (printContainer, format) = BeforePdfPrint(document, printReportConfiguration);
-
-            // With a PDF port, receipt format is replaced by A4 for the PDF.
-            if (Printer.Port == PrinterPort.PDF && Printer.Format == PrintFormat.Paragon)
-            {
-                format = PrintFormat.A4;
-            }
+        /// <summary>
+        /// Writes the PDF in exactly the given format; the printer settings only supply the port.
+        /// </summary>
+        private async Task ExportToPdf(TDocument document, bool useTempDir, TPrintReportConfiguration printReportConfiguration, PrintFormat format)
+        {
+            var printContainer = GetPrintable(printReportConfiguration, document);
 
             // A new PdfPrinter carries the chosen format, so the cached Printer copy is left
             // unchanged.
@@ -202,27 +243,38 @@
         }
 
         /// <summary>
-        /// Builds the printable and picks the PDF format. The printer's own format is kept only
-        /// when PrintHelper treats its MAC address as PDF; otherwise Paragon is used.
-        /// </summary>
-        private (IPrintable, PrintFormat) BeforePdfPrint(TDocument document, TPrintReportConfiguration printReportConfiguration)
+        /// The formats to offer for a shared or exported PDF, without duplicates. The default for
+        /// the current printer comes first.
+        /// </summary>
+        private IEnumerable<PrintFormat> GetPdfFormats(ExportTypeEnum exportType)
+        {
+            return new[] { GetDefaultPdfFormat(exportType) }
+                .Concat(SelectablePdfFormats)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// A PDF export from a PDF receipt printer defaults to A4, while sharing does not. In all
+        /// other cases the printer's own format is the default only when PrintHelper treats its MAC
+        /// address as PDF; otherwise it is Paragon.
+        /// </summary>
+        private PrintFormat GetDefaultPdfFormat(ExportTypeEnum exportType)
+        {
+            if (exportType == ExportTypeEnum.PdfExport && IsPdfReceiptPrinter)
+                return PrintFormat.A4;
+
+            return PrintHelper.IsPdfMacAddress(Printer.MacAddress)
+                ? Printer.Format
+                : PrintFormat.Paragon;
+        }
+        
+        /// <summary>
+        /// Works like ExportToPdf without the temp directory, but passes true as the third
+        /// ExportAsPdf argument.
+        /// </summary>
+        private async Task Share(TDocument document, TPrintReportConfiguration printReportConfiguration, PrintFormat format)
         {
             var printContainer = GetPrintable(printReportConfiguration, document);
-
-            var format = Printer.Format;
-            if (!PrintHelper.IsPdfMacAddress(Printer.MacAddress))
-                format = PrintFormat.Paragon;
-
-            return (printContainer, format);
-        }
-        
-        /// <summary>
-        /// Works like ExportToPdf but passes true as the third ExportAsPdf argument and skips the
-        /// A4 swap, so a PDF-port Paragon printer shares in Paragon format.
-        /// </summary>
-        private async Task Share(TDocument document, TPrintReportConfiguration printReportConfiguration)
-        {
-            var (printContainer, format) = BeforePdfPrint(document, printReportConfiguration);
             var printer = new PdfPrinter { Port = Printer.Port, Format = format };
 
             await DependencyService.Get<IExportService>().ExportAsPdf(printContainer, false, true, printer);
